The boot and settings tests check too little of what they cover. Boot is only tested with one saved pair, Chinese at a quarter volume. A player who saved English, saved a muted volume, or saved nothing at all is never exercised. The startup screen is only checked after the full delay, so closing it early would go unnoticed. In settings, the second language toggle checks only the saved text, not the live language. Closing settings without moving the slider is also untested. The tests should pin all of these so regressions in saved preferences and startup timing are caught.

The boot test saves "Chinese" and 0.25f before calling Scene.Boot, then asserts that Localization.Instance.CurrentLanguage is ChineseSimplified and AudioListener.volume is 0.25f. That proves restoration works for one pair of values. It does not prove the mapping for English. It does not prove that a saved volume of 0f survives. It does not say what boot does when nothing was saved. A boot path that hard-coded Chinese, or that treated a zero volume as "unset" and fell back to full volume, would still pass today. Those are exactly the mistakes saved-preference code tends to make, so they deserve their own cases.

The cleanest way to cover several saved pairs is an xUnit theory rather than copying the fact. Each row saves a language string and a volume, boots, and checks four things: the live language, the live volume, and that the saved language and volume read back unchanged afterwards. The last two guard against boot overwriting what it just restored.

I pick two rows that push on different edges. The first is "English" with 0f: it checks the English mapping and the muted case together. Under the present lines nothing checks that pair. With the theory, a boot that ignored a zero volume would leave AudioListener.volume at something other than 0f and fail. The second is "Chinese" with 1f: it checks that full volume round-trips, which differs from the 0.25f in the existing fact.

For the no-saved-settings case I add a separate fact. It boots with nothing saved and expects English and a volume of 1f, both live and from UserInfo.GetVolume. The 1f default is grounded in the settings test, which already asserts UserInfo.GetVolume() equals 1f before any volume is saved. The English default is an inference. In the settings test, the first tap of ToggleLanguage after a plain boot yields Chinese, so the starting language was probably English. If Localization instead follows the host's system language, this assertion is the one to revisit.

The timing check is thin as well. The test runs the player for 2.1 seconds in one step and then asserts the startup screen is closed. If the screen closed at 0.5 seconds, nothing would notice. I split the run into Player.Run(2f), followed by an assertion that the startup screen is still open, then Player.Run(0.1f) and the existing assertions. The total simulated time stays 2.1 seconds, so every existing check still runs at the same moment it does now. Nothing is loosened. I only assert that the startup screen is still open at 2 seconds. I do not assert anything about UIStart at that point: UIManager.GetUI can return null for a UI that was never opened, as the UILoaddingSync check shows, so reading IsOpen on it could throw.

After the start screen and bottom bar open, I also assert that Player.androidCalls is still just ShowSplashAd. The existing comment says the splash ad is the only Android call at boot. Checking it again once the start screen is up pins that opening the start screen adds no Android calls of its own. If a later change legitimately adds one, that assertion is the one to revisit.

In the settings test, the first language toggle checks both the live language and the saved string. The second toggle only checks UserInfo.GetLanguageInfo() equals "English". A toggle that saved the new name but left Localization on Chinese would slip through. I add the matching live check: after the second tap, CurrentLanguage must be SystemLanguage.English.

The volume flow checks that sliding to 0.4f changes AudioListener.volume at once while UserInfo.GetVolume() stays at 1f until BtnClose, after which it is 0.4f. Two cases are missing. First, that BtnClose actually closes the settings UI; today only the bar's settings button becoming interactable hints at it, so I assert UIManager.GetUI(UIType.UISettings).IsOpen is false. Second, that reopening and closing settings without touching the slider keeps everything as it was.

For the second case I tap BtnSettings, assert AudioListener.volume is still 0.4f, tap BtnClose, and assert the saved volume is still 0.4f. This catches a panel that resets the slider to a stale value on open, or that saves some default on close. The existing flow then reopens settings for the links, editor and quit checks exactly as before. It starts from the same state, because the extra round trip leaves settings closed and the bar button enabled.

All new calls are ones the file already makes: Scene.Boot, Scene.Tap, Player.Run, UIManager.GetUI with IsOpen, UserInfo's save and get methods, Localization.Instance and AudioListener.volume. Theory and InlineData come from xUnit, which is already imported. SystemLanguage.English comes from UnityEngine, also already imported. The header comment describes what the tests cover, so I extend it to mention the new boot cases and the startup timing. No existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Boot creates the logging, sync, store, Android proxy and dispatcher objects. It loads level data
  * and unit prefabs, restores the saved language and volume, and asks for a splash ad. The startup
  * screen then gives way to the start screen and bottom bar after 2.1 seconds. The settings test
- * checks language, volume, links, the editor button and quit.
+ * checks language, volume, links, the editor button and quit. Further boot tests cover each saved
+ * language and volume, including a muted volume, and the defaults when nothing was saved. The
+ * startup screen must stay open until the full 2.1 seconds pass.
  */
 using AWSSDK.Examples;
 using FYCommon;
@@ -34,10 +36,40 @@
         var startup = UIManager.GetUI(UIType.UIStartup);
         Assert.True(startup.IsOpen);
 
-        Player.Run(2.1f);
+        // The startup screen must not close before the full delay has passed.
+        Player.Run(2f);
+        Assert.True(startup.IsOpen);
+        Player.Run(0.1f);
         Assert.False(startup.IsOpen);
         Assert.True(UIManager.GetUI(UIType.UIStart).IsOpen);
         Assert.True(UIManager.GetUI(UIType.UIBottomBar).IsOpen);
+        // Opening the start screen makes no further Android calls.
+        Assert.Equal(new[] { "ShowSplashAd" }, Player.androidCalls);
+    }
+
+    [Theory]
+    [InlineData("English", SystemLanguage.English, 0f)]
+    [InlineData("Chinese", SystemLanguage.ChineseSimplified, 1f)]
+    public void BootRestoresEachSavedLanguageAndVolume(string language, SystemLanguage expected, float volume)
+    {
+        // A muted volume must survive boot and not be taken for an unset one.
+        UserInfo.SaveLanguageInfo(language);
+        UserInfo.SaveVolume(volume);
+        Scene.Boot();
+        Assert.Equal(expected, Localization.Instance.CurrentLanguage);
+        Assert.Equal(volume, AudioListener.volume);
+        // Boot only reads the settings back; it does not overwrite them.
+        Assert.Equal(language, UserInfo.GetLanguageInfo());
+        Assert.Equal(volume, UserInfo.GetVolume());
+    }
+
+    [Fact]
+    public void BootWithoutSavedSettingsUsesEnglishAndFullVolume()
+    {
+        Scene.Boot();
+        Assert.Equal(SystemLanguage.English, Localization.Instance.CurrentLanguage);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1f, UserInfo.GetVolume());
     }
 
     [Fact]
@@ -65,6 +97,7 @@
         Assert.Equal(SystemLanguage.ChineseSimplified, Localization.Instance.CurrentLanguage);
         Assert.Equal("Chinese", UserInfo.GetLanguageInfo());
         Scene.Tap("UISettings/ToggleLanguage");
+        Assert.Equal(SystemLanguage.English, Localization.Instance.CurrentLanguage);
         Assert.Equal("English", UserInfo.GetLanguageInfo());
         // The slider changes the volume at once, but the volume is saved only when settings close.
         Assert.Null(Player.Slide("UISettings/SliderSound", 0.4f));
@@ -73,6 +106,12 @@
         Scene.Tap("UISettings/BtnClose");
         Assert.Equal(0.4f, UserInfo.GetVolume());
         Assert.True(bar.btnSettings.interactable);
+        Assert.False(UIManager.GetUI(UIType.UISettings).IsOpen);
+        // Reopening and closing settings without touching the slider keeps the saved volume.
+        Scene.Tap("UIBottomBar/BtnSettings");
+        Assert.Equal(0.4f, AudioListener.volume);
+        Scene.Tap("UISettings/BtnClose");
+        Assert.Equal(0.4f, UserInfo.GetVolume());
 
         Scene.Tap("UIBottomBar/BtnSettings");
         Scene.Tap("UISettings/BtnStudio");
